On a gauge with a target but no configured minimum or maximum, the scale is worked out from the current value alone, so the target can fall outside it. A value of 40 with a target of 100 gets a scale ending at 80. An automatic scale should always reach the target. Bounds the user configured, and gauges without a usable target, must stay as they are.

When no maximum is configured, the handler derives one from the value. A zero or positive value is doubled, and a negative value gets "0". The minimum has a fallback of its own, so "40" gives a scale of 0 to 80 and "-40" gives -80 to 0. `GetResultAsync` passes only `gaugeGraphResultModel.Value` to `GetMinValue` and `GetMaxValue`, and fetches the target afterwards. Nothing compares the two, so a target past the end of the derived scale is sent out with a range that cannot show it. That defeats the main purpose of a target, which is to show how far the value still has to go.

I could fetch the target first and pass it into both readers. That would change two signatures and the order of the awaits, and put the same comparison into two fallback branches. Adjusting the bounds once all four results are in is smaller and leaves the readers alone. The signal I need is already there: the fallback returns null in place of a query string, so a null `minQuery` or `maxQuery` marks a derived bound. This relies on an executed query always reporting a non-null string, which is probably so but worth checking. A bound that came from a query is the user's choice and is not touched, even if the target lies beyond it.

With value "40" and target "100", the scale is 0 to 80 today and becomes 0 to 100. With value "-40" and target "20", -80 to 0 becomes -80 to 20. The minimum needs the same care: value "40" with target "-10" should start at -10 and still end at 80. A value of "0" gains the most, because its derived scale is 0 to 0 and a target of "50" turns it into 0 to 50. A target already inside the scale, such as "60" for a value of "40", changes nothing, and I return the derived string as it was instead of formatting it again.

The target is a raw cell string, so I parse it the way the value is parsed, with `GlobalizationHelper.TryGetDecimalCultureInfo` followed by `decimal.TryParse`. The derived bound is written in invariant culture, so it is read back in that culture. If the target is empty or not a number, the bound is returned unchanged. The same happens if the bound does not parse, so a bound left empty is not replaced by an invented one. The query strings are unaffected, since no extra query runs.

Two comments in the maximum fallback state the final range for example values. They would no longer hold for every gauge, so they need to say that the range applies before the target is considered, and the summary at the top should mention the extra step. Tests should pin the four widening cases above, a target inside the scale, an empty target, and a configured maximum below the target that stays put while a derived minimum can still move.

@@ -2,7 +2,8 @@
  * Builds the data for a gauge chart by running one query per configured measure: the current value
  * ("values"), and optionally a minimum ("values_min"), maximum ("values_max") and target
  * ("values_target"). GetResultAsync fetches the value first, because the min and max readers fall
- * back to a range derived from that value when their own config is absent or has no items. Every
+ * back to a range derived from that value when their own config is absent or has no items. A
+ * derived bound is then widened, where needed, so that the scale reaches the target. Every
  * result is kept as a string, and each executed query string is collected next to it. Custom hints
  * come from the first row of the handler's existing QueryResult, and reference lines are added
  * through the base class. ValidateDataConfig empties any configured categories list.
@@ -88,6 +89,16 @@
             (gaugeGraphResultModel.Min, var minQuery) = await GetMinValue(gaugeGraphResultModel.Value);
             (gaugeGraphResultModel.Max, var maxQuery) = await GetMaxValue(gaugeGraphResultModel.Value);
             (gaugeGraphResultModel.Target, var targetQuery) = await GetTarget();
+            // A null query marks a bound derived from the value. Only such a bound may move to
+            // take in the target; a configured one is kept as queried.
+            if (minQuery is null)
+            {
+                gaugeGraphResultModel.Min = WidenToTarget(gaugeGraphResultModel.Min, gaugeGraphResultModel.Target, Math.Min);
+            }
+            if (maxQuery is null)
+            {
+                gaugeGraphResultModel.Max = WidenToTarget(gaugeGraphResultModel.Max, gaugeGraphResultModel.Target, Math.Max);
+            }
             // Hints are read from the first row of the handler's own query result, not from any of
             // the per-measure queries above.
             gaugeGraphResultModel.CustomHints = GetCustomHintsList(QueryResult.QueryData.QueryResult[0]);
@@ -207,16 +218,37 @@
                 if (valueDecimal < 0)
                 {
                     // A negative value caps the maximum at "0", so "-40" yields the range -80 to
-                    // 0.
+                    // 0, before the target is considered.
                     return ("0", null);
                 }
                 else
                 {
                     // A zero or positive value doubles it for the maximum: "40" yields the range 0
-                    // to 80, and "0" yields 0 to 0.
+                    // to 80, and "0" yields 0 to 0, before the target is considered.
                     return (Convert.ToString(valueDecimal * 2, CultureInfo.InvariantCulture), null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a derived bound out to the target when the target lies beyond it. The bound is
+        /// returned unchanged when either string is not a number.
+        /// </summary>
+        private static string WidenToTarget(string derivedBound, string target, Func<decimal, decimal, decimal> pickOuter)
+        {
+            if (string.IsNullOrEmpty(target) || !GlobalizationHelper.TryGetDecimalCultureInfo(target, out var cultureInfo))
+            {
+                return derivedBound;
+            }
+            // Derived bounds are written in invariant culture, the target is a raw cell string.
+            if (!decimal.TryParse(target, cultureInfo, out var targetDecimal)
+                || !decimal.TryParse(derivedBound, CultureInfo.InvariantCulture, out var boundDecimal))
+            {
+                return derivedBound;
+            }
+
+            var outerDecimal = pickOuter(boundDecimal, targetDecimal);
+            return outerDecimal == boundDecimal ? derivedBound : Convert.ToString(outerDecimal, CultureInfo.InvariantCulture);
         }
 
         private async Task<(string Target, string Query)> GetTarget()
